Comparing two maps with the collection helpers only works when their values are simple. Map entries are compared as whole key/value pairs, so two maps whose values are separate but equal lists or sets count as different. Map keys and values should be compared deeply, with hashes that stay consistent.

Today `Equals` walks both inputs with their plain `GetEnumerator()` and only recurses into an item if the item is itself `IEnumerable`. For a `Dictionary<K,V>` the items are `KeyValuePair<K,V>` structs, which are not enumerable. So they fall through to `object.Equals`, which compares the pair field by field with each field's own `Equals`. Take `{1: [2]}` against another `{1: [2]}` built with a different `List<int>` instance. The value lists compare by reference, so the result today is false, although the nested-list logic a few lines away would call them equal.

The way to reach the keys and values is already in the standard library. When the input is an `IDictionary`, its own `GetEnumerator()` yields `DictionaryEntry` items. I route both `Equals` and `GetHashCode` through one enumerator helper that picks that enumerator for maps. In `Equals` I turn each entry into a two-element `object[]` of key and value. The existing recursion then handles it, including strings, nested lists and null values, since a null pair member falls to the static `object.Equals`. This keeps the loop's logic in one place, rather than adding a second comparison path just for entries. It also covers `Hashtable` and the other non-generic maps.

`GetHashCode` must stay consistent with the new equality. Hashing the entry's pair recursively would hash a null map value, and that throws on a null item. Today a map with a null value hashes without error through `KeyValuePair`, so that would be a regression. Instead I hash entries by their key alone. Entries that compare equal have equal keys, so the contract holds, and a null value is never touched. For the `{1: [2]}` map the new hash is `(0*397)^1 = 1`. Hash values change for maps, but nothing stores them. List and set hashing is untouched.

Entry order still comes from the map's enumerator, so ordering stays as meaningful as before. A test should pin down that two maps with equal but distinct list values are equal and share a hash code, and that a map with a null value hashes without throwing.

@@ -22,8 +22,8 @@
 				return first == null && second == null;
 			}
 
-			IEnumerator thisEnumerator = first.GetEnumerator();
-			IEnumerator otherEnumerator = second.GetEnumerator();
+			IEnumerator thisEnumerator = GetItemEnumerator(first);
+			IEnumerator otherEnumerator = GetItemEnumerator(second);
 
 			// move both enumerators in sync
 			// this isn't set-based to avoid issues with sorting, order will be considered meaningful
@@ -31,11 +31,11 @@
 			bool otherMoved = otherEnumerator.MoveNext();
 			while (thisMoved && otherMoved)
 			{
-				var thisValue = thisEnumerator.Current as IEnumerable;
-				var otherValue = otherEnumerator.Current as IEnumerable;
+				var thisValue = AsNested(thisEnumerator.Current);
+				var otherValue = AsNested(otherEnumerator.Current);
 				// Items that are not enumerable are compared with object.Equals. Nested
 				// enumerables are compared by recursion, so a string item is compared character by
-				// character.
+				// character. Map entries are compared as a key/value pair, also by recursion.
 				if (thisValue == null || otherValue == null)
 				{
 					if (thisValue != null || otherValue != null)
@@ -78,12 +78,17 @@
 			}
 
 			int hashcode = 0;
-			foreach (var item in enumerable)
+			IEnumerator enumerator = GetItemEnumerator(enumerable);
+			while (enumerator.MoveNext())
 			{
+				var item = enumerator.Current;
+				// Map entries are hashed by key alone: entries that compare equal have equal keys,
+				// and a null map value is never hashed.
+				var hashed = item is DictionaryEntry ? ((DictionaryEntry)item).Key : item;
 				// recursively compute hashcode based on nested enumerables
-				var nested = item as IEnumerable;
+				var nested = hashed as IEnumerable;
 				// Null items would throw here.
-				var itemHash = nested == null ? item.GetHashCode() : GetHashCode(nested);
+				var itemHash = nested == null ? hashed.GetHashCode() : GetHashCode(nested);
 
 				// The hash depends on order. For example, items with hashes 1 and 2 give (1*397)^2
 				// = 399, but in the reverse order they give (2*397)^1 = 795. This overflow wraps
@@ -92,5 +97,22 @@
 			}
 			return hashcode;
 		}
+
+		private static IEnumerator GetItemEnumerator(IEnumerable enumerable)
+		{
+			// A map's own enumerator yields DictionaryEntry items, whose key and value can be reached.
+			var dictionary = enumerable as IDictionary;
+			return dictionary != null ? dictionary.GetEnumerator() : enumerable.GetEnumerator();
+		}
+
+		private static IEnumerable AsNested(object item)
+		{
+			if (item is DictionaryEntry)
+			{
+				var entry = (DictionaryEntry)item;
+				return new[] { entry.Key, entry.Value };
+			}
+			return item as IEnumerable;
+		}
 	}
 }
